In web mode, the gestor's query methods (ExecuteQuery1, ExecuteQuery, InsertReturnId, ExecuteComando) hide every API failure. When the API does not confirm success they return null, -1 or false and write nothing to the log, so nobody can tell which method or statement failed. A response that never arrives, or an insert that reports success but brings back no identity, crashes with a bare null-reference or index error that carries no context. Each web failure should leave a log entry naming the method and the statement. These malformed responses should end the same way as an ordinary failed call.

In web mode all four routing methods build a QuerySelectSatBO, hand it to gerAPI.ExecutaConsulta with the "ExecuteQuery" endpoint, and then read consultaSat.Retorno.Sucesso straight away. When the flag is false, ExecuteQuery1 and ExecuteQuery fall through to null, InsertReturnId to -1 and ExecuteComando to false. Nothing is written to the gestor's log on any of those paths. The callers get a neutral value and usually carry on. That is intended, but the reason for the failure is lost.

Two situations do worse than lose information. First, if ExecutaConsulta gives back null, the read of .Retorno throws a NullReferenceException, and the message has nothing to do with the statement that was being sent. Second, in InsertReturnId a successful response is trusted to hold a table with at least one row and a non-null first cell. Convert.ToInt32(consultaSat.Dt.Rows[0][0]) throws a NullReferenceException when Dt is null, an IndexOutOfRangeException when there are no rows, and an InvalidCastException when SCOPE_IDENTITY comes back as DBNull. These are unhelpful crashes in the one method whose contract promises -1 for a web insert that did not work.

The same four-line pattern sits in four places, so I want one private helper that does the web round trip and decides what counts as failure. It takes the name of the calling method and the prepared request. It calls gerAPI.ExecutaConsulta with the same endpoint, and it treats a null response or Retorno.Sucesso being false as a failure. In both cases it writes one log line with the method name in brackets and the request's Query text, then returns null. On success it returns the response unchanged. Each routing method then only tests for null and keeps its current fallback value.

I also considered putting log.Write calls inline at each site. That would repeat the null check and the message format four times, and the four copies would drift apart. A helper keeps the success rule in one place, which matters because it now covers the null-response case too. I am not catching exceptions thrown by ExecutaConsulta itself. Those already reach the callers, several of which log on their own, for example InserirTesteFimAFim and RegistraLogTransacao. Wrapping them here would only produce duplicate log entries. I also leave out a null check on Retorno, because I would be guessing at the shape of that type. A null Retorno keeps behaving as it does today.

The log lines use the log.Write(string) form that other code already calls on the gestor's log, with the bracketed method-name prefix this file uses elsewhere. They include the statement text but never the token or the parameter values. The statement is what a maintainer needs to find the caller. Parameters can carry transaction XML and would bloat the log.

InsertReturnId needs one extra check after the helper succeeds. If Dt is null, has no rows, or its first cell is DBNull.Value, the method logs that no identity was returned, together with the statement it actually sent (the query plus the SCOPE_IDENTITY suffix), and returns -1. This matches the method's documented contract. InserirTesteFimAFim already treats -1 as "nothing stored, nothing awaited", and RegistraLogTransacao already maps anything not greater than zero to false, so both handle the new case without change. RequisicaoFactory probably stores the value as LastInsertedId and treats -1 as no insert. That still has to be checked, but it already receives -1 today for every failed web insert.

A worked example: UCConfiguracao calls gestor.ExecuteComando(comando, null) in web mode and the API answers with Sucesso false. Today the result is false and the log is empty. Afterwards the result is still false, and the log holds "[ExecuteComando] FALHA WEB API: a API não confirmou a execução. Query: " followed by the command. A second example: RegistraLogTransacao inserts into SatTransacaoLog and the API reports success with an empty table. Today Rows[0] throws IndexOutOfRangeException, the catch logs "Falha ao registrar Log Transação", and the result is false. Afterwards InsertReturnId logs "[InsertReturnId] FALHA WEB API: nenhum identificador retornado." with the statement, returns -1, and RegistraLogTransacao returns false without going through its catch.

One change a caller can notice is that a null response no longer throws. ExecuteQuery1, ExecuteQuery and ExecuteComando return null or false, and InsertReturnId returns -1, exactly as for any other web failure. Any caller whose catch block was reporting that NullReferenceException now sees the neutral value instead. Since that exception never described the problem, I consider this an improvement, and I am stating it plainly rather than hiding it.

Database mode is untouched. All four methods still return gerDB's result directly on the else branches, and ExecuteQuery still returns null at once when Parametros.FalhaConexaoWebApi is set, before any web call and without logging. That early exit is a deliberate state check, not a failed call, and logging it would flood the log while the API is known to be down.

Some comments become stale and need updating: the ExecuteQuery1 summary and its inline comment, the InsertReturnId summary, the ExecuteComando comment about reporting only the success flag, and the VerificaTabelasconf remark that a failed web call returns null instead of throwing. That last one stays true but should say the failure is now logged, because verification still ends with true.

A test should pin down the following. With a fake API returning Sucesso false, each of the four methods gives its old fallback value and writes exactly one bracketed log line. With a fake returning null, none of them throws. For InsertReturnId, a successful response with a null Dt, zero rows or a DBNull cell gives -1, while a row holding 42 still gives 42.

@@ -425,8 +425,35 @@
             else return false;
         }
         /// <summary>
+        /// Sends one statement to the web API through the ExecuteQuery endpoint. Returns the
+        /// response only when the API reports success. When no response arrives or the API does
+        /// not report success, the failure is written to the log with the calling method and the
+        /// statement, and null is returned so each caller keeps its own fallback value.
+        /// </summary>
+        /// <param name="origem">Nome do método chamador, usado como prefixo no log</param>
+        /// <param name="consultaSat">Requisição já montada com token, empresa, query e parâmetros</param>
+        private QuerySelectSatBO ExecutaConsultaWeb(string origem, QuerySelectSatBO consultaSat)
+        {
+            QuerySelectSatBO resposta = gerAPI.ExecutaConsulta<QuerySelectSatBO>("ExecuteQuery", consultaSat);
+
+            if (resposta == null)
+            {
+                log.Write("[" + origem + "] FALHA WEB API: nenhuma resposta recebida. Query: " + consultaSat.Query);
+                return null;
+            }
+
+            if (!resposta.Retorno.Sucesso)
+            {
+                log.Write("[" + origem + "] FALHA WEB API: a API não confirmou a execução. Query: " + consultaSat.Query);
+                return null;
+            }
+
+            return resposta;
+        }
+
+        /// <summary>
         /// Same routing as ExecuteQuery but without parameters, and without the early return when
-        /// the web API is flagged as failed.
+        /// the web API is flagged as failed. A failed web call is logged and gives null.
         /// </summary>
         public DataTable ExecuteQuery1(string query)
         {
@@ -440,10 +467,10 @@
                     Query = query
                 };
 
-                consultaSat = gerAPI.ExecutaConsulta<QuerySelectSatBO>("ExecuteQuery", consultaSat);
+                consultaSat = ExecutaConsultaWeb("ExecuteQuery1", consultaSat);
                 // In web mode the table is returned only when the API reports success. Otherwise
-                // the method falls through to null.
-                if (consultaSat.Retorno.Sucesso) { return consultaSat.Dt; }
+                // the failure is logged and the method falls through to null.
+                if (consultaSat != null) { return consultaSat.Dt; }
             }
             else 
             { 
@@ -470,8 +497,9 @@
                     Param = parametros
                 };
                 
-                consultaSat = gerAPI.ExecutaConsulta<QuerySelectSatBO>("ExecuteQuery", consultaSat); 
-                if (consultaSat.Retorno.Sucesso) { return consultaSat.Dt; }
+                // A missing or unsuccessful response is logged and falls through to null.
+                consultaSat = ExecutaConsultaWeb("ExecuteQuery", consultaSat);
+                if (consultaSat != null) { return consultaSat.Dt; }
             }
             else 
             { 
@@ -483,7 +511,7 @@
 
         /// <summary>
         /// Returns the identity of the inserted row, or -1 when the web call does not report
-        /// success.
+        /// success or reports success without an identity. Both web cases are logged.
         /// </summary>
         public int InsertReturnId(string query, Dictionary<string, object> parametros)
         {
@@ -497,9 +525,17 @@
                     Param = parametros
                 };
                 
-                consultaSat = gerAPI.ExecutaConsulta<QuerySelectSatBO>("ExecuteQuery", consultaSat);
-                if (consultaSat.Retorno.Sucesso)
-                {
+                consultaSat = ExecutaConsultaWeb("InsertReturnId", consultaSat);
+                if (consultaSat != null)
+                {
+                    // A successful call that brings back no identity is treated like a failed
+                    // insert, instead of failing on the empty table or a null value.
+                    if (consultaSat.Dt == null || consultaSat.Dt.Rows.Count == 0 || consultaSat.Dt.Rows[0][0] == DBNull.Value)
+                    {
+                        log.Write("[InsertReturnId] FALHA WEB API: nenhum identificador retornado. Query: " + consultaSat.Query);
+                        return -1;
+                    }
+
                     return Convert.ToInt32(consultaSat.Dt.Rows[0][0]);
                 }
             }
@@ -511,7 +547,8 @@
         public bool ExecuteComando(string query, Dictionary<string, object> parametros)
         {
             // The web path uses the same ExecuteQuery endpoint as reads and reports only the
-            // success flag. The database path returns gerDB's result.
+            // success flag. A missing or unsuccessful response is logged and gives false. The
+            // database path returns gerDB's result.
             if (IsWebApi)
             {
                 QuerySelectSatBO consultaSat = new QuerySelectSatBO
@@ -522,8 +559,8 @@
                     Param = parametros
                 };
 
-                consultaSat = gerAPI.ExecutaConsulta<QuerySelectSatBO>("ExecuteQuery", consultaSat);
-                if (consultaSat.Retorno.Sucesso) return true;
+                consultaSat = ExecutaConsultaWeb("ExecuteComando", consultaSat);
+                if (consultaSat != null) return true;
             }
             else return gerDB.ExecuteComando(query, parametros);
 
@@ -555,8 +592,8 @@
                 sqlVerificar.AppendLine("         [varchar](max) NULL ");
                 sqlVerificar.AppendLine(" ) ON[PRIMARY] TEXTIMAGE_ON[PRIMARY]");
 
-                // The statements run through ExecuteQuery, so in web mode a failed call returns
-                // null instead of throwing, and verification still ends with true.
+                // The statements run through ExecuteQuery, so in web mode a failed call is logged
+                // and returns null instead of throwing, and verification still ends with true.
                 DataTable dataT = ExecuteQuery(sqlVerificar.ToString(), null);
 
                 sqlVerificar.Clear();
